The one-wire scan status reply cannot be trusted on its own. A reply that was never filled in reports a healthy bus, and one reused after a failed read keeps showing the earlier status. Bits the program has no name for arrive mixed in with the named ones. Consumers of this reply should be able to tell whether it carries a real status, whether the bus was healthy, which named flags signal a fault, and which bits are unrecognised. The existing status value and the bytes on the wire must stay as they are.

The reply holds one piece of state, the flags in _busStatus, and exposes it raw through BusStatus. The parameterless constructor fills it with OneWireBusStatusFlags.AllOk, and the comment there admits the consequence: a response that has not been parsed reports a healthy bus. For a diagnostic message that is the worst possible default, because the absence of an answer looks exactly like the best answer.

The same confusion returns when parsing goes wrong. ParseBinaryStream assigns _busStatus only after ReadEnum returns, so if the read throws, the field keeps whatever it held before. On a fresh object that is AllOk; on an object that has already parsed one reply it is the previous scan's status. Parsed becomes ParsedStatus.Failed in the catch block, but BusStatus itself gives no hint that its value is stale.

The third gap is in the comment above the read: the value is cast to the enum without validation, so unknown bits pass through. I think passing them through is right, since a supervisor newer than this program may set bits that have no name here. What is missing is a way to see that this happened. Anyone testing only for the named flags silently ignores the rest.

The obvious shortcut for the first problem is to change the default to something other than AllOk. I reject that: code elsewhere may read BusStatus from a freshly built response, and I do not know of an enum member that means unknown. Throwing from the getter has the same compatibility problem. So BusStatus keeps returning what it returns now, and the certainty about it lives beside it in a boolean field, exposed as HasBusStatus.

I also consider deriving that answer from Parsed instead of tracking it. It does not fit, because a status can arrive without parsing: the second constructor takes one, and the property setter accepts one. Neither touches Parsed in the code at hand, and a device simulator or a test probably builds replies that way. Recording the fact at each point where a status arrives covers all three routes, so the constructor with an argument, the setter and a successful parse each mark the status as present.

In the parser I clear the mark before the read and set it only after the read has returned. If ReadEnum throws, the mark stays false even on a reused object, while the catch block still sets Failed and rethrows as before. I leave the old value in _busStatus after a failure, because wiping it would alter what BusStatus returns today. The new mark is what tells a reader not to believe it.

IsBusHealthy is then the conjunction of the two facts: a status is present, and it equals AllOk. That makes the unparsed and the failed case come out as not healthy, which is the cautious reading. It also means a reply whose only oddity is an unnamed bit is not healthy, because equality with AllOk is exact. I want that, since a bit we do not understand is no basis for declaring the bus fine.

For the faults I have to be careful about what AllOk is numerically. The name suggests zero, but it could equally be a combination of individual ok bits, and nothing in this class settles it. Taking the exclusive or of the status with AllOk gives the bits that deviate from the healthy pattern under either encoding. BusFaults is that deviation restricted to the bits that have a name, and UnrecognisedFlags is the part of the status outside them.

The set of named bits comes from the enum itself, by combining everything Enum.GetValues returns into one value held in a static readonly field. Listing the members by hand would be a second copy to maintain, and would quietly go wrong when a flag is added. Combining whole members also handles names that cover several bits. Because AllOk is itself a named member, its bits always belong to the set, so every deviation falls into exactly one of the two properties, and a present status is healthy exactly when both are empty.

Take a response built with the parameterless constructor. Today BusStatus is AllOk and a caller comparing it concludes that all is well. Afterwards BusStatus is still AllOk, but HasBusStatus and IsBusHealthy are both false. Now suppose AllOk is zero and a reply carries 0x40, with no member using that bit. Today BusStatus is simply 0x40. Afterwards it is still 0x40, with HasBusStatus true, IsBusHealthy false, BusFaults empty and UnrecognisedFlags equal to 0x40.

One limit remains, and I would rather document it than hide it. BusFaults and UnrecognisedFlags describe whatever BusStatus holds, so after a failed parse on a reused object they describe the earlier scan. Returning an empty set there would be no better, since no faults also reads as good news. The summaries therefore tell the reader to check HasBusStatus first. The new properties have no setters, so the XML serializer would not write them out, and ToBinaryStream still writes only _busStatus, which leaves the wire format alone.

The tests should pin down the states more than the arithmetic. A default response has no status and is not healthy; one built or assigned with AllOk has a status and is healthy. A successful parse marks the status as present, and a following parse from an empty stream on the same object must rethrow, clear the mark and leave BusStatus unchanged. Finally, each named single flag other than AllOk should make the bus unhealthy with nothing unrecognised, and an unnamed bit, if the enum leaves one free, should appear only in UnrecognisedFlags and survive a write and read round trip.

@@ -8,23 +8,33 @@
 {
     /// <summary>
     /// Reply to 0x14, carrying the one-wire bus status flags recorded at the scan.
+    /// BusStatus holds the flags as received. HasBusStatus, IsBusHealthy, BusFaults and
+    /// UnrecognisedFlags interpret them.
     /// </summary>
     [Response]
     internal class GetOwireBusStatusAtScan_Response : DeviceResponse<GetOwireBusStatusAtScan_Response>
     {
         public const byte Id = 0x14;
 
+        // Every bit that has a name in the enum, those of AllOk included.
+        static readonly OneWireBusStatusFlags DefinedFlags = CollectDefinedFlags();
+
         OneWireBusStatusFlags _busStatus;
+
+        // True once a status has been assigned or read, false again after a failed parse.
+        bool _hasBusStatus;
 
         public GetOwireBusStatusAtScan_Response()
         {
-            // The default is AllOk, so a response that has not been parsed reports a healthy bus.
+            // The default is AllOk, but HasBusStatus stays false until a status is assigned or
+            // parsed, so IsBusHealthy does not take the default for a healthy bus.
             this._busStatus = OneWireBusStatusFlags.AllOk;
         }
 
         public GetOwireBusStatusAtScan_Response(OneWireBusStatusFlags busStatus)
         {
             this._busStatus = busStatus;
+            this._hasBusStatus = true;
         }
 
         public OneWireBusStatusFlags BusStatus
@@ -36,6 +46,52 @@
             set
             {
                 this._busStatus = value;
+                this._hasBusStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True when BusStatus was assigned or parsed. False when it is only the default, or
+        /// when the last parse failed.
+        /// </summary>
+        public bool HasBusStatus
+        {
+            get
+            {
+                return this._hasBusStatus;
+            }
+        }
+
+        /// <summary>
+        /// True only when a status is present and it is exactly AllOk.
+        /// </summary>
+        public bool IsBusHealthy
+        {
+            get
+            {
+                return this._hasBusStatus && this._busStatus == OneWireBusStatusFlags.AllOk;
+            }
+        }
+
+        /// <summary>
+        /// The named flags in which BusStatus differs from AllOk. Check HasBusStatus first.
+        /// </summary>
+        public OneWireBusStatusFlags BusFaults
+        {
+            get
+            {
+                return (this._busStatus ^ OneWireBusStatusFlags.AllOk) & DefinedFlags;
+            }
+        }
+
+        /// <summary>
+        /// The bits of BusStatus that have no name in the enum. Check HasBusStatus first.
+        /// </summary>
+        public OneWireBusStatusFlags UnrecognisedFlags
+        {
+            get
+            {
+                return this._busStatus & ~DefinedFlags;
             }
         }
 
@@ -80,6 +136,16 @@
             }
         }
 
+        static OneWireBusStatusFlags CollectDefinedFlags()
+        {
+            OneWireBusStatusFlags defined = OneWireBusStatusFlags.AllOk;
+            foreach (OneWireBusStatusFlags flag in Enum.GetValues(typeof(OneWireBusStatusFlags)))
+            {
+                defined |= flag;
+            }
+            return defined;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -98,9 +164,12 @@
         {
             try
             {
+                // A failed read must not leave an earlier status looking current.
+                this._hasBusStatus = false;
                 // The value read is cast to the flags enum without validation, so unknown bits
-                // pass through.
+                // pass through to BusStatus. UnrecognisedFlags singles them out.
                 this._busStatus = (OneWireBusStatusFlags)CalrivoSerializeRoot.ReadEnum<OneWireBusStatusFlags>(reader);
+                this._hasBusStatus = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
